When the series picker is still open at the moment its shared popup is collected, for example when the series editor page tears down, the popup stays on screen with no owner. Its Cancel or OK buttons then fail because the shared popup reference is already gone. Collecting should dismiss an open picker cleanly.

The picker keeps one static `ElledorSeriesControl` and one static `Popup`. `Collect` only sets both statics to null. It never closes the popup. Three of the instance handlers reach the popup through the static field: `ButtonCancelClick` and `ButtonOkClick` set `popupWindow.IsOpen = false`, and `PopupWindowOpened` starts with `popupWindow.Opened -= ...`. If the popup is open when `Collect` runs, it stays visible. A click on Cancel then dereferences a null static and throws. So does a click on OK, after the cast of the selected item. The same happens if `Opened` fires after `Collect`, because the handler's first line uses the nulled static. The editor page and the trash helper both call `Collect`, probably at points where the picker may still be showing.

I fix this in `Collect` itself, before the statics are dropped. The handlers could be rewritten to hold their own popup reference instead. That would keep an orphaned, still-working popup on screen, and its OK button would call back into a caller that is being torn down. Closing the popup stops that. Detaching `PopupWindowOpened` covers the window between `Show` and the first `Opened` event. The handler removes itself only on first open, so before that it is still attached and could otherwise run against the null static.

Edge cases: if `Collect` runs when `Show` was never called, `popupWindow` is null and nothing changes from today. If it runs after the first open, the handler is already detached. Removing it again is a no-op. `DefaultSeriesControl` is always set together with `popupWindow` in `Show`. Still, I check it before removing the handler so the guard does not depend on that pairing. The class comment says Collect "drops both", and it needs one sentence more about closing. A test should show a picker, call `Collect`, and confirm the popup's `IsOpen` is false. It should also confirm that a later `Show` builds a fresh control and list.

Example: `Show(buttonAdd, cb)` opens the picker and then `Collect()` runs. Today the popup stays open, and pressing Cancel throws a NullReferenceException. With the change, `Collect()` sets `IsOpen` to false first, so the picker disappears and no button can be pressed on a dropped popup.

@@ -21,8 +21,8 @@
 	{
 		#region Fields
 		/// <summary>
-		/// One control and one popup are shared by all Show calls. Collect drops both, so the next
-		/// Show builds them again.
+		/// One control and one popup are shared by all Show calls. Collect closes the popup if it is
+		/// still open and drops both, so the next Show builds them again.
 		/// </summary>
 		private static ElledorSeriesControl DefaultSeriesControl;
 	    private static Popup popupWindow;
@@ -75,6 +75,14 @@
 
 		internal static void Collect()
 		{
+			if (popupWindow != null)
+			{
+				// The handlers reach the popup through the static field, so an open popup must not
+				// outlive it.
+				popupWindow.IsOpen = false;
+				if (DefaultSeriesControl != null)
+					popupWindow.Opened -= DefaultSeriesControl.PopupWindowOpened;
+			}
 			popupWindow = null;
 			DefaultSeriesControl = null;		
 		}
